When child meshes are merged, only the main texture of each source material survives. A material's colour is dropped, so characters that share one texture and differ by tint come out looking the same, and a part with a colour but no texture loses its look entirely.

Let a user ask for each part's material colour to be carried into the combined result, still with one renderer and one material. It should be off unless requested, so existing characters look as they do today. Source textures must not be altered, and intermediate textures should not linger.

For each child renderer the merge takes exactly one thing from the material into the texture list: `mainTexture`, or a fresh `new Texture2D(1, 1)` when there is none. The material's colour is never read at that point. Everything then ends up under a single new Diffuse material, as the header says, so whatever distinguished two parts by tint has nowhere to live after the merge.

One example shows the loss. Take a part whose texture has a texel of (0.8, 0.6, 0.4, 1) and whose material colour is red, (1, 0, 0, 1). Before the merge, a shader that multiplies the two shows (0.8, 0, 0). Today the untouched texture goes into the atlas, so the merged part samples (0.8, 0.6, 0.4) and the red is gone. With the colour baked in, the texel handed to the packer is (0.8, 0, 0, 1), which is what the part looked like on its own.

The untextured case is worse. A part with colour (0, 0, 1, 1) and no texture gets the 1x1 blank, whose pixel is never set here, so nothing blue reaches the atlas. With the new behaviour it gets a small texture in which every texel is (0, 0, 1, 1).

The colour has to end up somewhere that can differ per part. Setting it on the combined material works only if every part has the same tint. Vertex colours would vary per part, but the Diffuse shader does not read them, so I would have to change the shader as well. Keeping one material per part defeats the purpose of merging. The atlas already has one rectangle per source mesh, so multiplying the tint into the pixels before `PackTextures` runs fits the existing design and leaves the rectangle order alone.

I make this a public bool, `bakeMaterialColors`, false by default. The component is added at runtime by the character options scene through `AddComponent`, and that call must keep giving the same result. Because the work happens in `Start`, which Unity runs after `AddComponent` returns, a caller can set the field on the returned component and still have it respected. With the flag off, the choice falls through to the same two branches as now, including the 1x1 blank.

The source texture is probably a shared asset, so I must not write to it. The tinted version is therefore a new `Texture2D` filled from `GetPixels`, multiplied texel by texel, then `Apply` is called so its mipmaps match the new pixels. When a texture exists and the tint is white, multiplying changes nothing, so I pass the source straight through and avoid the copy. A white tint without a texture still needs a generated texture, and it comes out plain white.

Not every shader has a colour. I check `HasProperty("_Color")` before reading `material.color` and treat a missing property as white, which leaves that part's texture as it is. A main texture that is not a `Texture2D` turns into null under the `as` cast; with the flag on I give such a part a flat tint rather than passing a null to the packer.

For flat parts I use 8x8 texels rather than one. The atlas is packed with a padding of 0, and a part's UVs stretch across its whole rectangle, so with a single texel bilinear filtering would blend in the neighbouring rectangles nearly everywhere. With eight texels a side the blending stays near the border. It does not vanish, but changing the padding would alter every existing atlas, so I leave it.

There are costs to state. `GetPixels` needs the source texture to be readable and throws if it is not, so I note that requirement beside the field. The copies are uncompressed, so an atlas that would have stayed compressed probably becomes uncompressed once a tinted copy is among its inputs. The copies themselves are only needed until packing is done, so I keep them in their own list and destroy them right after `PackTextures`. Keeping that list separate from `textures` matters, since the latter can also hold source assets that must never be destroyed.

A test should merge two parts that share one readable texture but have red and white tints, and check that the atlas region for the first has its green and blue at zero while the second matches the source. It should also cover an untextured blue part by sampling the centre of its rectangle, confirm that the source texture's pixels are unchanged, and confirm that with the flag off the red part still receives the untinted texture. Comparisons need a small tolerance, because the copies store eight bits per channel.

@@ -2,12 +2,21 @@
  * On Start, merges every child SkinnedMeshRenderer into one renderer on this object. Bone indices
  * are offset into one concatenated bone list, and the meshes are combined in this object's space.
  * The source objects are destroyed. The textures are packed into one atlas, and each vertex's UVs
- * are remapped into its mesh's rectangle under a new Diffuse material.
+ * are remapped into its mesh's rectangle under a new Diffuse material. With bakeMaterialColors set,
+ * each source material's colour is multiplied into its part of the atlas.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SkinnedMeshCombiner : MonoBehaviour {
+
+	// Side length of the texture made for a mesh that has a colour but no texture. More than one
+	// texel keeps bilinear filtering from mixing in neighbours except near the border.
+	const int flatTextureSize = 8;
+
+	// Carries the colour of each source material over into the atlas. Must be set before Start
+	// runs, and needs the source textures to be readable.
+	public bool bakeMaterialColors = false;
 
 	void Start () {
 
@@ -18,6 +27,8 @@
 
 		List<CombineInstance> combine = new List<CombineInstance>();
 		List<Texture2D> textures = new List<Texture2D>();
+		// Copies made here, kept apart from the source textures so that only they are destroyed.
+		List<Texture2D> tintedTextures = new List<Texture2D>();
 
 		int combinedLength = 0;
 		foreach (SkinnedMeshRenderer smr in skinnedRenderers) {
@@ -48,8 +59,23 @@
 			foreach (Transform bone in smr.bones)
 				bones.Add(bone);
 			
-			// Rectangles are indexed by mesh, so a mesh without a texture gets a blank one.
-			if (smr.material.mainTexture != null)
+			// Rectangles are indexed by mesh, so a mesh without a texture gets a blank one, or one
+			// filled with its material's colour when colours are baked.
+			if (bakeMaterialColors) {
+				Texture2D source = smr.material.mainTexture as Texture2D;
+				Color tint = smr.material.HasProperty("_Color") ? smr.material.color : Color.white;
+
+				// A white tint changes nothing, so the source texture can be packed as it is.
+				if (source != null && tint == Color.white) {
+					textures.Add(source);
+				}
+				else {
+					Texture2D tinted = CreateTintedTexture(source, tint);
+					tintedTextures.Add(tinted);
+					textures.Add(tinted);
+				}
+			}
+			else if (smr.material.mainTexture != null)
 				textures.Add(smr.GetComponent<Renderer>().material.mainTexture as Texture2D);
 			else
 				textures.Add(new Texture2D(1, 1));
@@ -84,6 +110,10 @@
 		// Returns one rectangle per texture, in input order, in normalized coordinates of the
 		// resized atlas.
 		Rect[] rects = newTexture.PackTextures(textures.ToArray(), 0);
+
+		// The atlas holds its own pixels, so the tinted copies are no longer needed.
+		foreach (Texture2D tinted in tintedTextures)
+			Destroy (tinted);
 		
 		Vector2[] uvs = combinedRenderer.sharedMesh.uv;
 		Vector2[] newUV = new Vector2[uvs.Length];
@@ -115,4 +145,30 @@
 		combinedRenderer.sharedMesh.bindposes = bindPoses.ToArray();
 		combinedRenderer.sharedMesh.RecalculateBounds();
 	}
+
+	// Returns a new texture with every texel of the source multiplied by the tint, or a flat
+	// texture of the tint when there is no source. The source is left untouched.
+	Texture2D CreateTintedTexture (Texture2D source, Color tint) {
+		int width = flatTextureSize;
+		int height = flatTextureSize;
+		Color[] pixels;
+
+		if (source != null) {
+			width = source.width;
+			height = source.height;
+			pixels = source.GetPixels();
+			for (int i = 0; i < pixels.Length; i++)
+				pixels[i] *= tint;
+		}
+		else {
+			pixels = new Color[width * height];
+			for (int i = 0; i < pixels.Length; i++)
+				pixels[i] = tint;
+		}
+
+		Texture2D tinted = new Texture2D(width, height);
+		tinted.SetPixels(pixels);
+		tinted.Apply();
+		return tinted;
+	}
 }
